Programs that LaunchToAllLoggedOnUsers starts run as the signed-in user but receive a copy of the calling process's environment. Variables such as USERPROFILE, APPDATA and TEMP therefore describe the caller's account, and a program that relies on them reads and writes in the wrong place. Each program started this way should see the environment of the user whose session it runs in, with nothing carried over from the caller. If that environment cannot be obtained, the launch should fail with the Windows error. Direct calls to Launch must keep today's behaviour, and the working directory stays unchanged.

LaunchToAllLoggedOnUsers takes the token behind each explorer process, turns it into a primary token and hands a quoted file name to Launch. Launch then calls CreateProcessAsUser with IntPtr.Zero in the environment position and null for the directory. The comment above that call says what this means: the child gets the caller's environment block and current directory. So the identity of the new process comes from the token, while its variables come from whoever happens to be calling.

That mismatch is the cause of the problem. A token does not bring an environment along by itself; CreateProcessAsUser only uses a block it is given, or copies the caller's when it is given none. As long as the caller runs under the same account nobody notices. A component that starts programs in other people's sessions probably runs as a service account, though, and then every variable tied to a profile points to the wrong person.

Take a caller whose USERPROFILE is C:\Windows\system32\config\systemprofile, and a signed-in user whose profile is C:\Users\user1. Today the command "C:\Program Files\App\tray.exe", with its quotes, goes out with creation flags 0x10 and a zero environment pointer. The child runs as user1 but reads USERPROFILE as the systemprofile folder. Afterwards the same command goes out with flags 0x410 and a pointer to a block built for user1, so USERPROFILE reads C:\Users\user1.

Windows offers CreateEnvironmentBlock in userenv.dll for exactly this: it takes a token and returns a block made from the system variables and that user's own. I prefer it to assembling a block by hand. Overriding USERPROFILE, APPDATA and TEMP on top of the caller's variables would mean keeping my own list of what belongs to a user, and any custom variable that the user has set would still be missing.

CreateEnvironmentBlock has an inherit argument that decides whether the current process's variables are mixed in. I pass false. With true, a variable that exists only in the caller would still reach a program running as somebody else, which is a milder form of the same fault. The consequence is deliberate and noticeable: a launched program that counts on a variable set only inside the calling process no longer finds it.

The main design question is where the new behaviour belongs. The simplest route is to build the block inside Launch, so that both public methods gain it. But Launch is also called directly by the impersonation code, which passes a command, its parameters and an access token of its own. I do not know what rights that token carries or whether its user's profile is loaded, and CreateEnvironmentBlock depends on the first and gives poorer results without the second. Changing the environment there could break launches that work now.

So I keep Launch(string, IntPtr) as it is from the outside and move the actual process start into a private method, StartProcess, that takes an environment pointer as well. Launch passes IntPtr.Zero to it. A second private method, LaunchInUserEnvironment, builds the block and passes that. The desktop setup, the Win32Exception on failure and the release of the returned handles then stay in one place instead of being copied into two.

For a direct call such as Launch("tool.exe /x", accessToken) nothing moves. Under the present lines the call uses CREATE_NEW_CONSOLE alone, a zero environment and a null directory. Under the new ones the environment argument is IntPtr.Zero, the check on it does not add a flag, and the same values reach CreateProcessAsUser. I add a sentence to its summary saying that the child gets the calling process's environment, because the two launching methods now differ there and a reader should not have to find out by surprise.

The flag matters as much as the pointer. CreateEnvironmentBlock returns Unicode text, and CreateProcessAsUser treats a supplied block as ANSI unless CREATE_UNICODE_ENVIRONMENT, 0x400, is set. Handing over the block without it would make the call misread the data. I tie the flag to a non-zero pointer inside StartProcess rather than asking for it as a separate argument, so the two cannot be passed in a combination that does not work.

The block is unmanaged memory and has its own release function, DestroyEnvironmentBlock. It has to live until CreateProcessAsUser returns, and no longer, because the new process receives its own copy. A try/finally around StartProcess covers both the normal path and a failed start. The Win32Exception is constructed from the last error before the finally block runs, so releasing the block cannot replace the error code that the caller sees. This matches the way the header describes the token handles: released in finally blocks, innermost first.

If CreateEnvironmentBlock itself fails, I throw a Win32Exception with the last error, as the process start already does. Falling back to the caller's environment would be gentler, but it would bring back the wrong folders silently, and only on some machines, which is harder to track down than an error. The cost is one more reason for a launch to fail, and the header already states that a failure leaves the loop and later sessions are not reached. I leave that rule alone, since it is a separate question.

I also leave the current directory null, so the child still starts in the caller's. One could argue that the user's profile folder fits better. But a launched program may open files relative to the directory it starts in today, and changing that is not needed to get the variables right. The comment at the call therefore has to be split: the directory sentence stays true in every case, while the environment sentence now holds only for a zero pointer.

The token passed to CreateEnvironmentBlock is the duplicated primary token, the same one that CreateProcessAsUser receives. The function needs query and duplicate rights on it, and a primary token is what both calls want. Quoting the file name and choosing which sessions to serve are not touched, so the notifier, which passes false for multiple instances, still has a session skipped when its program already runs there. Two other comments must follow the code: the header, which says the token goes to Launch, and the summary of LaunchToAllLoggedOnUsers.

A test needs a real session, so it is probably a manual or integration check. It should start a small program through LaunchToAllLoggedOnUsers from a different account and have it write out USERPROFILE, APPDATA and TEMP, expecting the signed-in user's values. It should also set a marker variable in the calling process and confirm that the marker is absent in that child, yet present in a child started through Launch directly. A user name or variable with non-ASCII characters is worth including, because it shows that the Unicode flag is set correctly.

@@ -1,9 +1,11 @@
 /*
  * Starts a program inside other users' interactive sessions by using the logon token of each
  * session's explorer process. LaunchToAllLoggedOnUsers opens that token, duplicates it into a
- * primary token and passes it to Launch. Launch calls CreateProcessAsUser on the winsta0\default
- * desktop and releases the returned handles at once. Token handles are closed in finally blocks,
- * innermost first. Any failure throws out of the loop, so later sessions are not reached.
+ * primary token and passes it to LaunchInUserEnvironment, which builds the environment block of
+ * the token's user. Launch hands on the caller's own environment instead. Both end in StartProcess,
+ * which calls CreateProcessAsUser on the winsta0\default desktop and releases the returned handles
+ * at once. The environment block and the token handles are released in finally blocks, innermost
+ * first. Any failure throws out of the loop, so later sessions are not reached.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// A console program gets a new console of its own instead of sharing the caller's.
         /// </summary>
         private const uint CREATE_NEW_CONSOLE = 0x10;
+        /// <summary>
+        /// Marks the environment block as Unicode text, the form CreateEnvironmentBlock returns.
+        /// Without it CreateProcessAsUser reads the block as ANSI.
+        /// </summary>
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x400;
 
         /// <summary>
         /// Field order and types mirror the Win32 STARTUPINFOW layout and must not change; Unicode
@@ -62,13 +69,56 @@
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes,
             int impersonationLevel, int tokenType, out IntPtr newToken);
 
+        /// <summary>
+        /// Builds the environment of the token's user from the system variables and the user's own.
+        /// With inherit false, nothing is taken over from the calling process.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        /// <summary>
+        /// Frees a block that CreateEnvironmentBlock returned.
+        /// </summary>
+        [DllImport("userenv.dll")]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Runs the command line on the interactive desktop as the token's user, without waiting.
+        /// The child gets a copy of the calling process's environment, not the user's.
         /// </summary>
         public static void Launch(string commandLine, IntPtr token)
+        {
+            StartProcess(commandLine, token, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Runs the command line like Launch, but with the environment of the token's user, so that
+        /// variables such as USERPROFILE, APPDATA and TEMP point to that user's folders.
+        /// </summary>
+        private static void LaunchInUserEnvironment(string commandLine, IntPtr token)
+        {
+            IntPtr environment;
+            if (!CreateEnvironmentBlock(out environment, token, false))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                StartProcess(commandLine, token, environment);
+            }
+            finally
+            {
+                // The child has its own copy by now, so the block is not needed any more.
+                DestroyEnvironmentBlock(environment);
+            }
+        }
+
+        /// <summary>
+        /// Starts the process for both launch methods. The environment is a Unicode block, or
+        /// IntPtr.Zero for a copy of the caller's.
+        /// </summary>
+        private static void StartProcess(string commandLine, IntPtr token, IntPtr environment)
         {
             STARTUPINFO startupInfo = new STARTUPINFO();
             startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
@@ -77,11 +127,15 @@
             startupInfo.lpDesktop = @"winsta0\default";
             PROCESS_INFORMATION processInfo;
 
+            uint creationFlags = CREATE_NEW_CONSOLE;
+            if (environment != IntPtr.Zero)
+                creationFlags |= CREATE_UNICODE_ENVIRONMENT;
+
             // With no application name, the program is the first token of commandLine. A null
-            // environment and a null directory give the child the caller's environment block and
-            // current directory.
-            if (!CreateProcessAsUser(token, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_NEW_CONSOLE,
-                IntPtr.Zero, null, ref startupInfo, out processInfo))
+            // directory gives the child the caller's current directory, and a zero environment
+            // gives it the caller's environment block.
+            if (!CreateProcessAsUser(token, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags,
+                environment, null, ref startupInfo, out processInfo))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             // Closing these handles only drops this process's references; the child keeps running
@@ -92,8 +146,9 @@
 
         /// <summary>
         /// Starts the program for every logged-on user, found by their explorer processes, with
-        /// that user's token. Unless multiple instances are allowed, a session that already runs
-        /// processName is skipped.
+        /// that user's token and environment. Variables that are set only in the calling process do
+        /// not reach the program. Unless multiple instances are allowed, a session that already
+        /// runs processName is skipped.
         /// </summary>
         public static void LaunchToAllLoggedOnUsers(string fileName, string processName, bool allowMultipleInstances)
         {
@@ -116,7 +171,7 @@
                     {
                         // The quotes keep a path that contains spaces from being split into a
                         // program name and arguments.
-                        Launch("\"" + fileName + "\"", primaryToken);
+                        LaunchInUserEnvironment("\"" + fileName + "\"", primaryToken);
                     }
                     finally
                     {
